Building an include area around several ZIP codes, such as a set of store locations, means calling the single-ZIP radius include filter once per ZIP, each call wrapped separately. Callers want to add the same radius around a whole list of ZIP codes in one call, with failures reported the usual way.

Today the wrapper exposes AddRadiusIncludeFilter, which takes one zipCode and one distance string and forwards them to the component. The component keeps adding filters until ClearFilters, and IsZipCodeWithinFilters and IsPointWithinFilters test against all of them. A caller who wants "within 25 of any of these five ZIP codes" has to loop. Every call can throw the interpreted USException, and every caller rewrites the same loop.

I will add a plural method, AddRadiusIncludeFilters, next to the single one. It takes a string array and one distance and forwards each ZIP code to m_Impl.AddRadiusIncludeFilter inside the same try/catch that runs through USException.InterpretException. I am keeping it as a plain loop over the existing component call, not a new component entry point. The component interface offers only the per-ZIP call, and the wrapper's job is to forward without parsing, so the strings still pass through unchanged. I am not adding plural forms for exclude or intersect filters. Exclusion around many points is less common. Intersecting many radii is probably rarely meaningful. The request is about include areas. The single-ZIP method stays as it is, so existing calls such as AddRadiusIncludeFilter("62701", "200") behave as now.

Edge cases. An empty array adds nothing and leaves the filter set as it was. A null array makes the foreach throw a NullReferenceException inside the try, so it comes out through InterpretException like any other failure. If the component rejects the third ZIP code, the first two filters are already stored and stay until ClearFilters. There is no rollback, because the wrapper cannot remove single filters. I will say so in a comment. The header comment describes filters as built with the Add*Filter methods, so I will mention the new method there as well.

For example, with filters cleared, passing { "62701", "63101" } with distance "100" should behave exactly like two single AddRadiusIncludeFilter calls, in that order. A test should pin that IsZipCodeWithinFilters then gives the same answer for a ZIP such as "60601" either way. It should also cover that an empty array leaves IsZipCodeWithinFilters("60601") true after ClearFilters.

@@ -2,8 +2,9 @@
  * Wraps a COM geocoding component; the wrapper keeps no state of its own besides the COM
  * reference, and each member forwards one call, turning failures into the exception
  * USException.InterpretException returns. The component holds two kinds of state set through this
- * class: a set of radius and range filters built with the Add*Filter methods and emptied with
- * ClearFilters, and a current ZIP code or latitude/longitude whose derived values are read through
+ * class: a set of radius and range filters built with the Add*Filter methods, or several include
+ * filters at once with AddRadiusIncludeFilters, and emptied with ClearFilters, and a current ZIP
+ * code or latitude/longitude whose derived values are read through
  * the read-only properties. Coordinates, distances and bearings cross as strings and are never
  * parsed or checked here, so any format rules are the component's.
  */
@@ -76,6 +77,23 @@
 			}
 		}
 
+		public void AddRadiusIncludeFilters(string[] zipCodes,string distance)
+		{
+			try
+			{
+				// Adds one include filter per ZIP code, in array order, all with the same distance;
+				// if the component rejects one, the filters added before it stay until ClearFilters.
+				foreach(string zipCode in zipCodes)
+				{
+					m_Impl.AddRadiusIncludeFilter(zipCode,distance);
+				}
+			}
+			catch(Exception e)
+			{
+				throw USException.InterpretException(e);
+			}
+		}
+
 		public void AddRadiusExcludeFilter(string zipCode,string distance)
 		{
 			try
